Deleting all child menu items leaves a menu's deeper levels behind. Only the direct children's memory objects are freed. Their own built children can keep their virtual-memory objects reserved, stay listed in the removed child's collections, and still report that their children are built. Meanwhile their Ids are already gone from the build-info collection.

The walk also creates empty item collections on every leaf it visits. Deleting a subtree should release it completely and consistently at every depth, without allocating anything along the way.

Today `DeleteAllChildMenuItems` hands the memory component's `Items` and `FastItems` to `RemoveChildMenuItemCollection`. For a non-empty collection, that method resets the selected child and marks the memory object dirty. It then loops over the direct children. For each child it calls `menuItem.MemoryObject.Free()` and then `RemoveMenuFromMenuBuildInfoCollection`, and it clears the collection after the loop.

`RemoveMenuFromMenuBuildInfoCollection` is the only part that goes deeper. It recurses through `Items` and `FastItems` and removes every non-empty Id it finds in the build-info collection. Nothing else is done at the lower levels.

The two halves of the teardown therefore disagree about how deep a deletion goes. Ids vanish for the whole subtree, but memory is released only one level down. As far as the code here shows, a grandchild that was built under a deleted child keeps its memory object. Nothing here shows `Free` on a child cascading to its children. That has to be checked against the memory object, but nothing relies on it today.

Take a menu whose child "Artists" has its own built child "ArtistView" with a reserved memory object. Today the following happens:
- "Artists" is freed.
- Both Ids are removed if present.
- "ArtistView" stays reserved.
- "Artists" still lists "ArtistView" in its `Items`.
- Whatever `ChildrenAreBuilt` value "Artists" had is left as it was.

The device class keeps references such as `m_currentMenu`, and it compares `menuItem.Parent.Id`. A stale object that still claims built children with freed or orphaned memory under it is probably exactly what such a reference could run into.

The second weakness sits in the recursion itself. `Items` and `FastItems` are lazy: reading them on a menu that never had children creates an empty collection, as the property's own comment says. The recursion reads both on every item it visits, and its `!= null` tests can never fail for a `MenuBase`. Tearing down a subtree of leaves therefore allocates two fresh empty collections per leaf, just to throw the whole item away. `IsParent` already avoids this by reading the field directly.

I want one recursive teardown that handles every descendant the same way, deepest items first. For each descendant it should:
- release the descendant's own children first;
- free the descendant's memory object;
- remove its Id from the build-info collection;
- clear the collection it sat in, once every member has been handled.

Every item whose children were released gets `ChildrenAreBuilt` set to false, so a lingering reference to a removed item tells the truth: it has no built children. Going children-before-parent means that by the time an item is freed, nothing under it still holds memory. If `Free` does turn out to cascade, the descendants will already have been handled.

The direct children keep their current treatment. Their memory object is freed unconditionally, as today, because I do not want to change what happens to the level that the method has always freed. The new behaviour is that their subtree is torn down first.

For descendants I free only a memory object that is non-null and reports `IsReserved`, the same test `VmPriority` relies on. A descendant may never have been mapped into virtual memory at all. Calling `Free` on something that was never reserved is not something the current code ever did for deeper levels, and I would rather not start.

To avoid the lazy allocation, the walk reads `m_menuItems` and `m_fastItems` directly whenever the item is a `MenuBase`. Inside `MenuBase`, private fields of any `MenuBase` instance are accessible, so this needs no new surface. For an `IMenuItem` that is not a `MenuBase`, I fall back to the public `Items` and `FastItems`, exactly as the recursion does now. One thing to confirm is that no subclass overrides `Items` or `FastItems` to return something other than the backing field. Both are virtual, but `MenuItem` and `RootMenu` probably leave them alone. If a subclass did override them, the field read would miss its children.

I considered leaving the old recursive Id remover and simply adding a second recursive pass that frees memory. That would walk every subtree twice. The order between the passes would also matter: whichever pass clears collections would hide descendants from the other. A single pass that does memory, Id and collection for each item in one visit avoids that coupling. So the old recursion becomes a plain, non-recursive helper that removes one item's Id. Its Contains-before-Remove check and its skipping of empty Ids stay as they are.

The order of events for a direct child changes slightly. Today its memory object is freed before any Id in its subtree is removed. Now its descendants are freed and their Ids removed first, then the child is freed and its own Id removed. The build-info collection ends up in the same state either way, because the same set of Ids is removed.

The reset of the selected child and the `MarkDirty` call on the parent's memory object stay where they are, once per non-empty collection. Descendants are being freed, not kept, so there is no point marking them dirty or resetting their selection.

With the new lines, the "Artists" example ends as follows:
- "ArtistView" has its reserved memory object freed.
- "ArtistView"'s Id is removed.
- The `Items` of "Artists" is cleared.
- `ChildrenAreBuilt` on "Artists" is false.
- "Artists" is freed and its Id removed, as before.

A leaf child whose `Items` were never read ends the teardown with `m_menuItems` and `m_fastItems` still null instead of holding two empty collections.

Several comments describe the old behaviour and need to change: the header comment that says each child's memory object is freed and its subtree dropped from the build-info collection, the note in `DeleteAllChildMenuItems`, and the loop comment in `RemoveChildMenuItemCollection`. The `Items` comment should also mention that the teardown reads the field directly, just as `IsParent` does. The `ChildrenAreBuilt` documentation gets a remark that the flag is cleared on torn-down items.

A test should build a three-level tree with reserved memory objects on the grandchildren and call `DeleteAllChildMenuItems`. It should check that:
- every grandchild is freed exactly once;
- the grandchildren are freed before their parents;
- every Id in the subtree is gone from the build-info collection;
- each removed child reports `IsParent` false and `ChildrenAreBuilt` false.

A second case should use a leaf child whose collections were never touched and assert that they are still not created afterwards. A third case should include a descendant whose memory object is not reserved and check that `Free` is not called on it.

@@ -3,8 +3,10 @@
  * construction, the lazily created Items and FastItems collections, switch group and branch, check
  * state and the memory object that maps the menu into virtual memory. Subclasses supply Root,
  * Level and IsAncestorOf. DeleteAllChildMenuItems removes the children through the menu's memory
- * object: it resets the selection, marks the object dirty, frees each child's memory object and
- * drops the child's subtree from the build-info collection, then clears the collections.
+ * object: it resets the selection, marks the object dirty, then tears down each child's subtree
+ * deepest first, freeing every reserved descendant memory object, dropping every Id from the
+ * build-info collection and clearing the descendants' collections, before freeing the child
+ * itself and clearing the collections.
  */
 namespace Calbelia.StreamPoint.MediaRemote.Atlanta.Menu
 {
@@ -93,7 +95,8 @@
 				if (this.m_menuItems == null)
 				{
 					// Created on first access, so reading Items on a menu without children creates
-					// an empty collection. IsParent reads the field directly and so creates none.
+					// an empty collection. IsParent and the subtree teardown of
+					// DeleteAllChildMenuItems read the field directly and so create none.
 					return this.m_menuItems = new MenuItemCollection(this);
 				}
 				else
@@ -222,6 +225,10 @@
 		/// Gets a boolean indicating if all children menu items have been
 		/// created into memory.
 		/// </summary>
+		/// <remarks>
+		/// Cleared on this menu by DeleteAllChildMenuItems, and on every menu item of the
+		/// subtrees it tears down.
+		/// </remarks>
 		public bool ChildrenAreBuilt
 		{
 			get { return this.m_childrenAreBuilt;}
@@ -394,7 +401,9 @@
 		{
 			// Works on MemoryObject.MenuComponent, so MemoryObject must be set. Regular and fast
 			// children are both removed before ChildrenAreBuilt is cleared, and the flag then
-			// reports that no children exist.
+			// reports that no children exist. Each child's whole subtree is torn down with it:
+			// built descendants have their reserved memory objects freed, their Ids dropped from
+			// the build-info collection, their own collections cleared and ChildrenAreBuilt reset.
 			Log.MethodEntryId(MemoryObject.MenuComponent, mediaRemoteObjects);
 
 			//Remove children and clear collections.
@@ -431,10 +440,13 @@
 
 				foreach(IMenuItem menuItem in children)
 				{
-					// Each child's memory object is freed and its subtree's Ids are removed while
-					// the child is still in the collection. Clear runs only after the loop.
+					// The child's own subtree is torn down first, deepest items before their
+					// parents, so that no built descendant keeps its memory object reserved or stays
+					// listed once the child is gone. The child itself is then freed and its Id is
+					// removed while it is still in the collection. Clear runs only after the loop.
+					ReleaseChildren(menuItem, mediaRemoteObjects);
 					menuItem.MemoryObject.Free();
-					RemoveMenuFromMenuBuildInfoCollection(menuItem, mediaRemoteObjects);
+					RemoveIdFromMenuBuildInfoCollection(menuItem, mediaRemoteObjects);
 				}
 
 				//Clear the children memory objects collection!
@@ -443,20 +455,112 @@
 		}
 
 		/// <summary>
-		/// Remove child menu item recursively from the Menu build info collection.
+		/// Tears down every descendant of the specified menu item, deepest items first.
 		/// </summary>
 		/// <param name="menuItem">
-		/// The menu item being recursively use to remove the chain of menu item from
-		/// the collection.
+		/// The menu item whose regular and fast children are released. Its own memory
+		/// object and Id are left to the caller.
 		/// </param>
 		/// <param name="mediaRemoteObjects">
 		/// Collection which contains all objects created for the current media remote device.
 		/// </param>
-		private void RemoveMenuFromMenuBuildInfoCollection(IMenuItem menuItem, IMediaRemoteObjects mediaRemoteObjects)
-		{
-			// Removes Ids across the whole subtree, regular and fast children alike. An item with
-			// an empty Id is skipped, but its children are still visited. For example, removing an
-			// "Artists" item with an "ArtistView" child drops both entries if they are present.
+		private void ReleaseChildren(IMenuItem menuItem, IMediaRemoteObjects mediaRemoteObjects)
+		{
+			// Only collections that already exist are walked, so tearing down a subtree never
+			// creates empty collections on its leaves.
+			IMenuItemCollection items;
+			IMenuItemCollection fastItems;
+			GetExistingChildCollections(menuItem, out items, out fastItems);
+
+			ReleaseMenuItemCollection(items, mediaRemoteObjects);
+			ReleaseMenuItemCollection(fastItems, mediaRemoteObjects);
+
+			// The item no longer holds any built child, whatever the flag said before.
+			MenuBase menu = menuItem as MenuBase;
+			if (menu != null)
+			{
+				menu.ChildrenAreBuilt = false;
+			}
+		}
+
+		/// <summary>
+		/// Releases every menu item of a descendant collection, then clears it.
+		/// </summary>
+		/// <param name="collection">
+		/// The descendant collection to release; null or empty collections are left alone.
+		/// </param>
+		/// <param name="mediaRemoteObjects">
+		/// Collection which contains all objects created for the current media remote device.
+		/// </param>
+		private void ReleaseMenuItemCollection(IMenuItemCollection collection, IMediaRemoteObjects mediaRemoteObjects)
+		{
+			if (collection == null || collection.Count == 0)
+			{
+				return;
+			}
+
+			foreach (IMenuItem child in collection)
+			{
+				// Children before parents: by the time a child is freed, nothing under it still
+				// holds memory or an Id.
+				ReleaseChildren(child, mediaRemoteObjects);
+				ReleaseMemoryObject(child);
+				RemoveIdFromMenuBuildInfoCollection(child, mediaRemoteObjects);
+			}
+
+			collection.Clear();
+		}
+
+		/// <summary>
+		/// Frees the memory object of a descendant menu item if it is reserved.
+		/// </summary>
+		/// <param name="menuItem">The descendant menu item.</param>
+		private static void ReleaseMemoryObject(IMenuItem menuItem)
+		{
+			// A descendant may never have been mapped into virtual memory; only a reserved
+			// memory object is freed.
+			if (menuItem.MemoryObject != null && menuItem.MemoryObject.IsReserved == true)
+			{
+				menuItem.MemoryObject.Free();
+			}
+		}
+
+		/// <summary>
+		/// Gets the child collections of a menu item without creating missing ones.
+		/// </summary>
+		/// <param name="menuItem">The menu item whose collections are read.</param>
+		/// <param name="items">The regular children, or null if never created.</param>
+		/// <param name="fastItems">The fast children, or null if never created.</param>
+		private static void GetExistingChildCollections(IMenuItem menuItem,
+			out IMenuItemCollection items, out IMenuItemCollection fastItems)
+		{
+			MenuBase menu = menuItem as MenuBase;
+			if (menu != null)
+			{
+				// Reading the fields avoids the lazy creation in Items and FastItems.
+				items = menu.m_menuItems;
+				fastItems = menu.m_fastItems;
+			}
+			else
+			{
+				items = menuItem.Items;
+				fastItems = menuItem.FastItems;
+			}
+		}
+
+		/// <summary>
+		/// Remove the Id of a single menu item from the Menu build info collection.
+		/// </summary>
+		/// <param name="menuItem">
+		/// The menu item whose Id is removed from the collection.
+		/// </param>
+		/// <param name="mediaRemoteObjects">
+		/// Collection which contains all objects created for the current media remote device.
+		/// </param>
+		private static void RemoveIdFromMenuBuildInfoCollection(IMenuItem menuItem, IMediaRemoteObjects mediaRemoteObjects)
+		{
+			// An item with an empty Id is skipped. Its descendants are handled by the teardown
+			// that calls this for every item of the subtree.
 			IMenuBuildInfoCollection collection = mediaRemoteObjects.MenuBuildInfoCollection;
 			string id = menuItem.Id;
 
@@ -469,22 +573,6 @@
 					collection.Remove(id);
 				}
 			}
-
-			if (menuItem.Items != null)
-			{
-				foreach (IMenuItem child in menuItem.Items)
-				{
-					RemoveMenuFromMenuBuildInfoCollection(child, mediaRemoteObjects);
-				}
-			}
-
-			if (menuItem.FastItems != null)
-			{
-				foreach (IMenuItem child in menuItem.FastItems)
-				{
-					RemoveMenuFromMenuBuildInfoCollection(child, mediaRemoteObjects);
-				}
-			}
 		}
 
 		/// <summary>
